Leaving free mode does not behave as one clean sequence. The transition is still treated as running after free mode has been left, so a later pause or check-mode request on that task repeats the exit. A second request during the farewell starts the farewell over. Free-mode controls can come back while the user is on the way out, and a late end of the intro does the same.

Make leaving happen once per request, ignore repeats while it runs, and keep the off button disabled meanwhile. If the game is already paused, leave at once without the farewell.

The whole way out of free mode hangs on one boolean, transitionToTaskModeStarted. StartTransitionToTaskMode sets it to true, TransitionSetup sets it to false on the next start, and Pause and CanStartCheckMode read it. A boolean can say that a transition has begun, but not that it has finished, and most of the awkward cases follow from that missing third answer.

ExitFreeMode turns off the bar, tells TaskManager to leave free mode and enables the task-mode buttons. It does not touch the flag. So after a farewell that is spoken to its end, the task object still claims to be in a transition. The same is true after a pause cuts the farewell short. Until that object goes through another start, every Pause takes the interruption branch and every CanStartCheckMode answers false and exits again.

Take a pause in the middle of the farewell followed by a second Pause on the same task before any new start. Today the flag is true on both calls, so both go to OnTransitionInterrupted and the hand-over runs twice. With explicit stages the first call finds Leaving, exits and ends in Left. The second finds Left, so it goes to base.Pause as it would for a task with no transition under way.

Clearing the boolean inside ExitFreeMode would be the smallest remedy, but I do not like what it leaves behind. False would then mean both that the mode is in use and that it has just been left, and the exit itself could not tell whether it had already run. The intro callback needs that difference as well. Three named stages, Measuring, Leaving and Left, answer all of these questions from one field, and Measuring as the initial value matches the false that the boolean starts with.

The exit has two routes in: the completion callback of the farewell speech and the interruption. If resetting the speech state happens to fire the pending callback, both routes run for one transition. I therefore let ExitFreeMode return when the stage is already Left, and set Left before it calls out to the bar and TaskManager. Whichever route comes first does the work, and anything that calls back into this task during the hand-over already sees the finished stage.

I keep that guard narrow on purpose. It refuses only in Left and does not insist on Leaving. Breaking the breaker ends a running measurement, and it is possible that this leads to a new start before the farewell is over, which would put the stage back to Measuring. If the exit demanded Leaving, the farewell would then finish without leaving the mode. The price is that a very late callback from an earlier stay could still exit a new one, exactly as it can now; a per-transition counter would close that, but I see no sign that it is needed.

StartTransitionToTaskMode accepts a second request at any time. It disables the off button, which should stop most repeats, but the method itself has no defence, and TaskManager calls it directly. A repeat changes the state again, breaks the breaker again and restarts the farewell from the top. I return early when the stage is Leaving. In Left I still accept the request, because refusing there could strand a user who enters the mode again and wants out before the task has started.

The disabled button has a hole of its own. SwitchFreeModeButtons calls SetFreeModeButtons(true, false) whatever the task is doing, and that probably brings the off button back. I do not want to guess what the two arguments control, so I leave the call alone and follow it with DisableFreeModeOffButton while the task is leaving. In the other two stages the method does just what it does today.

The intro speech has a similar problem. Its completion callback calls SpeedUpOn and sets the free-mode buttons without asking whether the user is still staying. If the user asks to leave while the intro is playing and that callback arrives afterwards, it works against the transition. Moving the body into OnIntroFinished with a check for Measuring makes a late ending harmless. The callback that sets introLaunched stays as it is, so the rule for when the intro is skipped does not move.

Pausing already counts as a reason to skip the farewell, but only when the pause comes after the transition begins. If the game is paused first, the farewell is started anyway and nothing cuts it short. I check PauseController.instance.isPaused, which the file already uses, after the breaker is broken, and go through OnTransitionInterrupted in that case. With isPaused true, the present lines say common_speech_19 and wait for its callback; the new ones reset the speech state and leave at once. With isPaused false, the farewell plays and its end leaves the mode, as now.

ExitReactionAfterSave needs attention because of the new checks. It starts free mode again, and if that happened during a farewell, the stage would still read Leaving until the next start. Any button setup in between would then disable the off button for a stay the user has only just begun. Setting Measuring right before StartFreeMode avoids this. TransitionSetup still sets it on every start, which matters because FreeModePolarity overrides OnStart and calls StartMeasure and TransitionSetup itself, so both must keep their names and their meaning.

The two speech names become constants, since the intro name is needed both where it is spoken and in DequeueBeforeTaskStart. I turn the empty branch there into a plain condition at the same time. With common_speech_18 loaded the queue is still left alone; with any other clip, or none, TalkingDequeue still runs.

Tests should pin down the number of hand-overs and not just the final mode. One transition that ends by speech, by pause or by a check-mode request should each reach TaskManager.FreeModeOff once, and firing the farewell callback after an interruption should not add another. A second request while leaving should not start a second farewell. A transition begun while paused should exit with no farewell at all. The check-mode request that interrupts must still get false, while a later one gets the base answer.

The button cases deserve their own checks: an intro that ends during Leaving or Left must not call SpeedUpOn, and SwitchFreeModeButtons during Leaving must finish with the off button disabled. A new start after Left should bring everything back to normal. What remains to be checked in the running program is how SetFreeModeButtons treats the off button, but the order I choose is safe either way.

@@ -2,10 +2,14 @@
  * Free-measurement mode built on the one-measurement task. OnStart records the first reading,
  * starts breaker 0 unless the game is paused, and plays the intro speech until introLaunched is
  * set. Results are reported as TimePassed, the normal task-mode buttons stay blocked and the task
- * is not saved. StartTransitionToTaskMode leaves the mode through a farewell speech. While that
- * transition runs, a pause or a check-mode request cuts it short and exits free mode directly. The
- * transitionToTaskModeStarted flag carries this state and is cleared on each OnStart through
- * TransitionSetup.
+ * is not saved.
+ *
+ * Leaving the mode is a sequence with an explicit stage (FreeModeStage). Every start sets Measuring
+ * through TransitionSetup. StartTransitionToTaskMode moves to Leaving and plays the farewell
+ * speech; when that speech completes, ExitFreeMode moves to Left and hands over to task mode. A
+ * pause or a check-mode request during Leaving cuts the speech short and exits free mode directly,
+ * and a transition requested while the game is already paused skips the speech. Once the stage is
+ * Left, the hand-over is not repeated.
  */
 using UnityEngine.Assertions;
 using System;
@@ -14,8 +18,24 @@
 {
     public abstract class AbstractFreeModeTask : AbstractOneMeasurementTask
     {
+        private const string IntroSpeech = "common_speech_18";
+        private const string FarewellSpeech = "common_speech_19";
+
+        /// <summary>
+        /// Stage of one stay in free mode.
+        /// </summary>
+        private enum FreeModeStage
+        {
+            // The mode is in use; this is also the stage before the first start.
+            Measuring,
+            // The way back to task mode has begun and the hand-over is still to come.
+            Leaving,
+            // The hand-over to task mode has been made; the next start returns to Measuring.
+            Left
+        }
+
         protected double _lastValue;
-        private bool transitionToTaskModeStarted;
+        private FreeModeStage freeModeStage = FreeModeStage.Measuring;
         protected bool introLaunched;
 
         protected override void OnStart()
@@ -41,20 +61,31 @@
 
         protected void TransitionSetup()
         {
-            transitionToTaskModeStarted = false;
+            freeModeStage = FreeModeStage.Measuring;
             // introLaunched is set by Say's third callback and cleared only by ResetIntroLaunched,
             // so later starts skip speech 18 until a reset.
             if (!introLaunched)
             {
-                Boy.Instance.Say("common_speech_18", (_) =>
-                {
-                    MissionControl.missionControl.SpeedUpOn();
-                    MissionControl.missionControl.SetFreeModeButtons(true, false);
-                }, (cacheObject) => introLaunched = true, null);
+                Boy.Instance.Say(IntroSpeech, (_) => OnIntroFinished(), (cacheObject) => introLaunched = true, null);
             }
         }
 
         public void ResetIntroLaunched() => introLaunched = false;
+
+        private bool IsLeaving => freeModeStage == FreeModeStage.Leaving;
+
+        /// <summary>
+        /// Opens the free-mode controls once the intro speech is over. An intro that ends after the
+        /// way back to task mode has begun is ignored, so it cannot work against the transition.
+        /// </summary>
+        private void OnIntroFinished()
+        {
+            if (freeModeStage != FreeModeStage.Measuring)
+                return;
+
+            MissionControl.missionControl.SpeedUpOn();
+            MissionControl.missionControl.SetFreeModeButtons(true, false);
+        }
 
         protected override void ReportOnResult()
         {
@@ -88,6 +119,9 @@
         public override void SwitchFreeModeButtons()
         {
             MissionControl.missionControl.SetFreeModeButtons(true, false);
+            // Setting the buttons must not hand back the off button while the transition runs.
+            if (IsLeaving)
+                MissionControl.missionControl.DisableFreeModeOffButton();
         }
 
         public override void ExitReactionAfterSave()
@@ -95,20 +129,31 @@
             FreeModeBarController.instance.ResetAnimation();
             Boy.Instance.StopCurrentSaying();
             Boy.Instance.PlayWaitingIn();
+            // Free mode begins anew here, so a transition that was still running no longer counts.
+            freeModeStage = FreeModeStage.Measuring;
             TaskManager.taskManager.StartFreeMode();
         }
 
         protected override void DequeueBeforeTaskStart()
         {
-            // When the loaded clip is speech 18, the talking queue is left untouched, so the intro
+            // When the loaded clip is the intro, the talking queue is left untouched, so the intro
             // is not dequeued at task start.
-            if (Boy.Instance.AudioSource.clip != null && Boy.Instance.AudioSource.clip.name.Equals("common_speech_18")) { }
-            else Boy.Instance.TalkingDequeue();
-        }
-
+            var clip = Boy.Instance.AudioSource.clip;
+            var introLoaded = clip != null && clip.name.Equals(IntroSpeech);
+            if (!introLoaded)
+                Boy.Instance.TalkingDequeue();
+        }
+
+        /// <summary>
+        /// Ends the free measurement and leaves free mode after the farewell speech, or at once when
+        /// the game is paused. A request made while a transition already runs is ignored.
+        /// </summary>
         public void StartTransitionToTaskMode()
         {
-            transitionToTaskModeStarted = true;
+            if (IsLeaving)
+                return;
+
+            freeModeStage = FreeModeStage.Leaving;
             ChangeState(new MeasurementTaskState());
             FreeModeBarController.instance.ResetAnimation();
             MissionControl.missionControl.DisableFreeModeOffButton();
@@ -117,13 +162,21 @@
             // speech's completion callback leaves free mode.
             BaseTaskBreaker.instance.Break();
             
+            // A pause during the farewell cuts it short, so in a game that is already paused the
+            // farewell is not started at all.
+            if (PauseController.instance.isPaused)
+            {
+                OnTransitionInterrupted();
+                return;
+            }
+
             Boy.Instance.ResetBeforeFreeModeChanging();
-            Boy.Instance.Say("common_speech_19", (_) => ExitFreeMode(), null, null);
+            Boy.Instance.Say(FarewellSpeech, (_) => ExitFreeMode(), null, null);
         }
 
         public override void Pause()
         {
-            if (transitionToTaskModeStarted)
+            if (IsLeaving)
                 OnTransitionInterrupted();
             else
                 base.Pause();
@@ -134,10 +187,19 @@
         /// false.
         /// </summary>
         public override bool CanStartCheckMode() => 
-            transitionToTaskModeStarted ? OnTransitionInterrupted() : base.CanStartCheckMode();
-
+            IsLeaving ? OnTransitionInterrupted() : base.CanStartCheckMode();
+
+        /// <summary>
+        /// Hands over to task mode. Both the end of the farewell and an interruption lead here, so
+        /// a call that finds the mode already left does nothing.
+        /// </summary>
         private void ExitFreeMode()
         {
+            if (freeModeStage == FreeModeStage.Left)
+                return;
+
+            // Set before the calls below, so that anything they call back sees the mode as left.
+            freeModeStage = FreeModeStage.Left;
             FreeModeBarController.instance.FreeModeOff();
             TaskManager.taskManager.FreeModeOff();
             MissionControl.missionControl.EnableTaskModeButtons();
@@ -145,7 +207,8 @@
 
         /// <summary>
         /// Resets the boy's speech state and leaves free mode at once; the false result is what
-        /// CanStartCheckMode returns during a transition.
+        /// CanStartCheckMode returns during a transition. Also used when a transition begins in a
+        /// paused game.
         /// </summary>
         private bool OnTransitionInterrupted()
         {
